Initialising a SQL 2000 system table store always copies syscomments, syspermissions, sysdepends, sysreferences, sysfulltextcatalogs, sysfulltextnotify and sysfilegroups out of the backup, even for a caller that only wants tables, columns and types. On a large backup that is reading and local storage spent on rows nobody looks at.

Let whoever creates the store choose which of those seven tables are copied, and let them ask the store afterwards which ones it holds. A table left out is simply absent. Creating a store without choosing must load everything, as now, and progress must still finish at 100.

Initialise copies a fixed list of system tables. Seven of the calls to PopulateSystemTable stand out: syscomments, syspermissions, sysdepends, sysreferences, sysfulltextcatalogs, sysfulltextnotify and sysfilegroups. Each is a plain statement with no condition, so every store pays for all seven. The only constructor takes no arguments and just calls Open, which leaves a caller no way to say what it needs.

These seven are also the ones that nothing in the load itself depends on. The header comment describes the order as one where each step depends only on what came before, and names sysindexes, syscolumns and sysobjects as the sources for schemas and names. The index on sysusers is there for the owner subquery in GetObjectID. None of the seven is mentioned in such a role, so leaving one out should not break the copying of another.

I therefore keep everything else mandatory. The sysindexes, syscolumns and sysobjects copies carry the bootstrapping, and sysusers supports name resolution when a schema name is given. I also leave systypes alone, because column types are probably needed by any reader of a schema. Offering those as options would let a caller build a store that cannot answer basic questions.

The choice has to be made before Initialise runs, and Initialise is an override whose signature belongs to the base class. Adding a parameter there would mean touching the base and probably other stores. A constructor argument stays inside this class. SchemaProvider casts the store it holds to SysTableStore when it builds its IndexProvider, and that keeps working, since the class keeps its name and its base.

For the shape of the argument I prefer a flags enum, OptionalSysTables, to a list of table names. A list of strings would allow a misspelt name that silently loads nothing, and it would need a rule for names that are mandatory. With one flag per table the compiler checks the spelling, and combinations such as Comments | Depends read naturally. I considered one flag for both full-text tables, but one flag per table is easier to predict.

The parameterless constructor chains to the new one with OptionalSysTables.All. Existing code that writes new SysTableStore() compiles as before and gets all seven tables in the same order. Open is still called exactly once, from the constructor that takes the flags, after the choice has been stored.

What should happen to a table that is left out? One idea is to create it empty, so that later queries find no rows. I reject that because an empty sysreferences looks exactly like a database without foreign keys, which is a wrong answer rather than a missing one. Leaving the table out of the store means a query against it should fail visibly.

That makes it necessary for callers to be able to ask. HasOptionalTables answers whether every table in a given set is present. It checks the tables that have actually been copied, not the ones requested, so I keep a second field, m_LoadedOptionalTables, which gains a flag only after PopulateSystemTable returns. Before Initialise, or if the copy of one table throws, the method does not claim more than is true. Asking about None returns true, which is the ordinary reading of "all of nothing".

InitialiseMetaInformation needs no new code, only a truthful comment. It writes just the properties table and sets both flags, so a store set up that way has no optional tables whatever the constructor received. Because the answer comes from what was copied, HasOptionalTables already returns false there for any real table, even on a store created with All.

Progress is the part that is easy to get wrong. Each of the seven calls is followed by a bare step++ and then by a SetStatus that increments again, so each accounts for two steps. The comment on TABLES_TO_POPULATE says the last step is 24 and reports exactly 100. If I put both the call and its step++ under a condition, a store created with None would lose seven steps, finish at step 17, and report 17 * 50 / 12, which is 70. A progress bar would then stop short on a load that has succeeded.

So the condition goes into a helper, PopulateOptionalSystemTable, and step++ stays outside it at every call site. Skipped tables still advance the counter. The sequence from sysdepends to sysfilegroups reports 66, 75, 83, 91 and 100 in every case; the reports just come faster for tables that are skipped. Weighting the divisor by the selection would be more exact, but it would also change the values reported today, for very little gain.

Take new SysTableStore() followed by Initialise. Today it copies all seven tables and ends at 100. Afterwards it does the same, and HasOptionalTables( OptionalSysTables.All ) returns true. Now take a caller that passes OptionalSysTables.Comments. Today that cannot be expressed and the caller gets all seven. With the new constructor only syscomments is copied out of the seven, the final report is still 100, HasOptionalTables returns true for Comments, and it returns false for Comments | Depends because sysdepends is absent.

One thing still has to be checked before any caller passes a reduced set: which queries elsewhere read these tables. Script generation for procedures probably needs syscomments, for instance, and foreign keys probably need sysreferences. Nothing changes for callers that do not opt in, so that check belongs to whoever first uses the new constructor. The comment on that constructor states plainly that a table left out does not exist in the store.

Tests should pin down four things. The default store contains all seven tables. A store created with None contains none of them, yet still has sysusers, systypes and the properties row. The list of values passed to SetStatus is identical for All and None and ends at 100. Finally, HasOptionalTables is false for every single table before Initialise and after InitialiseMetaInformation, and after a partial load it is true only for sets that were copied in full.

@@ -5,6 +5,9 @@
  * is then marked bootstrapped, so SchemaProvider can derive every later table's schema from those
  * two. sysobjects follows, then tables resolved by name through sysobjects; indexes are added on
  * lookup columns along the way, and a database properties row is written last.
+ * Seven of the tables resolved by name are optional: the constructor takes the set to copy, and
+ * HasOptionalTables tells which of them the store holds. A table left out does not exist in the
+ * store at all.
  * InitialiseMetaInformation writes only that properties row.
  */
 using System;
@@ -14,13 +17,82 @@
 
 namespace ZalriLio.BackupReader.MTFReader.SQL2000
 {
+    /// <summary>
+    /// System tables that SysTableStore copies only on request. Loading the other tables does not
+    /// depend on any of these.
+    /// </summary>
+    [Flags]
+    internal enum OptionalSysTables
+    {
+        /// <summary>Only the tables that are always copied.</summary>
+        None = 0,
+
+        /// <summary>The syscomments table.</summary>
+        Comments = 0x01,
+
+        /// <summary>The syspermissions table.</summary>
+        Permissions = 0x02,
+
+        /// <summary>The sysdepends table.</summary>
+        Depends = 0x04,
+
+        /// <summary>The sysreferences table.</summary>
+        References = 0x08,
+
+        /// <summary>The sysfulltextcatalogs table.</summary>
+        FullTextCatalogs = 0x10,
+
+        /// <summary>The sysfulltextnotify table.</summary>
+        FullTextNotify = 0x20,
+
+        /// <summary>The sysfilegroups table.</summary>
+        FileGroups = 0x40,
+
+        /// <summary>Every optional table.</summary>
+        All = Comments | Permissions | Depends | References | FullTextCatalogs | FullTextNotify | FileGroups
+    }
+
     internal class SysTableStore : SysTableStoreBase
     {
+        /// <summary>
+        /// The optional tables that Initialise is to copy.
+        /// </summary>
+        private readonly OptionalSysTables m_OptionalTables;
+
+        /// <summary>
+        /// The optional tables that have been copied so far.
+        /// </summary>
+        private OptionalSysTables m_LoadedOptionalTables = OptionalSysTables.None;
+
+        /// <summary>
+        /// Creates a store that copies every system table, including all the optional ones.
+        /// </summary>
         public SysTableStore()
-        {
+            : this( OptionalSysTables.All )
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that copies only the given optional tables next to the ones that are
+        /// always copied. A table left out does not exist in the store, so check with
+        /// HasOptionalTables before querying it.
+        /// </summary>
+        public SysTableStore( OptionalSysTables optionalTables )
+        {
+            m_OptionalTables = optionalTables;
             Open();
         }
 
+        /// <summary>
+        /// Tells whether every one of the given optional tables has been copied into the store.
+        /// This reflects what was loaded, not what was asked for, so it is false for any table
+        /// until Initialise has copied it.
+        /// </summary>
+        public bool HasOptionalTables( OptionalSysTables tables )
+        {
+            return ( m_LoadedOptionalTables & tables ) == tables;
+        }
+
         protected override RowProvider GetRowProvider( IPageProvider pageProvider )
         {
             return new RowProvider( pageProvider, false );
@@ -28,14 +100,15 @@
 
         /// <summary>
         /// Progress divisor: each report is step * 50 / 12 in integer arithmetic, so step 1 gives 4
-        /// and step 6 gives 25. The bare step++ calls advance the counter without reporting, and
-        /// the final step, 24, reports exactly 100.
+        /// and step 6 gives 25. The bare step++ calls advance the counter without reporting. They
+        /// also run for optional tables that are left out, so the final step is always 24 and
+        /// reports exactly 100.
         /// </summary>
         const int TABLES_TO_POPULATE = 12;
 
         /// <summary>
         /// Sets both flags after writing only the properties table; no system tables are loaded on
-        /// this path.
+        /// this path, whichever optional tables the constructor was given.
         /// </summary>
         public override void InitialiseMetaInformation( IPageProvider pageProvider, IProgressTracker tracker )
         {
@@ -46,6 +119,10 @@
             m_Initialised = true;
         }
 
+        /// <summary>
+        /// Loads the system tables and the properties table. Optional tables that were not asked
+        /// for are skipped; the progress reports are the same either way.
+        /// </summary>
         public override void Initialise( IPageProvider pageProvider, IProgressTracker tracker )
         {
             ISchemaProvider schemaProvider = new SchemaProvider( pageProvider, this );
@@ -97,10 +174,10 @@
 
             // PopulateSystemTable looks names up with no owner, so they resolve under uid 1 even
             // though sysusers is not loaded yet.
-            PopulateSystemTable( "syscomments", schemaProvider, rowProvider ); step++;
-
-            tracker.SetStatus( ++step * 50 / TABLES_TO_POPULATE );
-            PopulateSystemTable( "syspermissions", schemaProvider, rowProvider ); step++;
+            PopulateOptionalSystemTable( OptionalSysTables.Comments, "syscomments", schemaProvider, rowProvider ); step++;
+
+            tracker.SetStatus( ++step * 50 / TABLES_TO_POPULATE );
+            PopulateOptionalSystemTable( OptionalSysTables.Permissions, "syspermissions", schemaProvider, rowProvider ); step++;
 
             tracker.SetStatus( ++step * 50 / TABLES_TO_POPULATE );
             PopulateSystemTable( "sysusers", schemaProvider, rowProvider );
@@ -111,23 +188,23 @@
             CreateIndex( "sysusers", "uid" );
 
             tracker.SetStatus( ++step * 50 / TABLES_TO_POPULATE );
-            PopulateSystemTable( "sysdepends", schemaProvider, rowProvider ); step++;
-
-            tracker.SetStatus( ++step * 50 / TABLES_TO_POPULATE );
-            PopulateSystemTable( "sysreferences", schemaProvider, rowProvider ); step++;
-
-            tracker.SetStatus( ++step * 50 / TABLES_TO_POPULATE );
-            PopulateSystemTable( "sysfulltextcatalogs", schemaProvider, rowProvider ); step++;
-
-            tracker.SetStatus( ++step * 50 / TABLES_TO_POPULATE );
-            PopulateSystemTable( "sysfulltextnotify", schemaProvider, rowProvider ); step++;
-
-            tracker.SetStatus( ++step * 50 / TABLES_TO_POPULATE );
-            PopulateSystemTable( "sysfilegroups", schemaProvider, rowProvider ); step++;
-
-            tracker.SetStatus( ++step * 50 / TABLES_TO_POPULATE );
-
-            // Written last, after every catalog table is in place.
+            PopulateOptionalSystemTable( OptionalSysTables.Depends, "sysdepends", schemaProvider, rowProvider ); step++;
+
+            tracker.SetStatus( ++step * 50 / TABLES_TO_POPULATE );
+            PopulateOptionalSystemTable( OptionalSysTables.References, "sysreferences", schemaProvider, rowProvider ); step++;
+
+            tracker.SetStatus( ++step * 50 / TABLES_TO_POPULATE );
+            PopulateOptionalSystemTable( OptionalSysTables.FullTextCatalogs, "sysfulltextcatalogs", schemaProvider, rowProvider ); step++;
+
+            tracker.SetStatus( ++step * 50 / TABLES_TO_POPULATE );
+            PopulateOptionalSystemTable( OptionalSysTables.FullTextNotify, "sysfulltextnotify", schemaProvider, rowProvider ); step++;
+
+            tracker.SetStatus( ++step * 50 / TABLES_TO_POPULATE );
+            PopulateOptionalSystemTable( OptionalSysTables.FileGroups, "sysfilegroups", schemaProvider, rowProvider ); step++;
+
+            tracker.SetStatus( ++step * 50 / TABLES_TO_POPULATE );
+
+            // Written last, after every requested catalog table is in place.
             PopulateDBPropertiesTable( pageProvider );
 
             //Won't be doing anymore additions so we can index from now on
@@ -174,6 +251,20 @@
             uint objID = schemaProvider.GetObjectID ( null, name );
             TableSchema tblSchema = schemaProvider.GetTableSchema ( objID );
             PopulateTableFromBackupTable ( name, tblSchema.Columns, rowProvider.GetTableRowsFromIAM ( new AllocUnitID ( 1, objID ), tblSchema, null ) );
+        }
+
+        /// <summary>
+        /// Copies the named table if its flag is among the optional tables asked for, and records
+        /// it as loaded once the copy has succeeded. Otherwise the table is not created. Advancing
+        /// the progress counter is left to the caller, which does so in both cases.
+        /// </summary>
+        private void PopulateOptionalSystemTable( OptionalSysTables table, string name, ISchemaProvider schemaProvider, RowProvider rowProvider )
+        {
+            if ( ( m_OptionalTables & table ) == OptionalSysTables.None )
+                return;
+
+            PopulateSystemTable( name, schemaProvider, rowProvider );
+            m_LoadedOptionalTables |= table;
         }
 
         /// <summary>
